The register grid for CMax16550Chip lists the registers inside each category in whatever order they were collected, while Max20860AChip and CMax20860BChip sort them with RegModelComparer. Someone moving between these chips has to hunt for a register on one that is easy to find on the others. The three chips also each carry their own copy of the grid filling, which is how they drifted apart. Make all three present registers in the same sorted order, from one shared piece of behaviour, and leave the 20860 grids, the read-only status registers and the serialized chips as they are.

Three chip classes fill the property grid with almost the same block of code. Max20860AChip and CMax20860BChip have it line for line: build a RegModelComparer, open an update on the grid, clear it, drop the selected object, then append one root category per key and one property per register. CMax16550Chip has the same steps but no comparer and no call to Sort, so its registers appear in the order in which they sit in each RegisterList.

I see nothing in that block that explains the difference. There is no comment saying the order is deliberate, and everything else matches, down to the "Format=x" argument and the remark about status registers. It looks like a copy that missed a later improvement, though that is an inference. What is certain is the effect: categories come out in dictionary order on all three chips, but registers within a category are only ordered on two of them.

A small example shows it. Suppose a category holds two registers, R2 and then R1, and the comparer places R1 first. On CMax16550Chip today the category takes token 1, R2 takes token 2 and R1 takes token 3, so R2 is on top. On Max20860AChip the same list is sorted before the inner loop, so R1 takes token 2 and R2 takes token 3. After the change both chips give the second result.

The shortest cure is to paste the comparer and the Sort call into CMax16550Chip. That would fix the visible order but leave three copies of the loop, and the next adjustment to the grid could be missed in one of them again. The loop depends on nothing specific to a chip except _chipModel and the dictionary of categories, so it is a good candidate for one home.

I consider a static helper on the enclosing factory class. It would have to receive the chip model as an argument, and it would have to reach RegModelComparer from outside the chip classes, which depends on where that type is declared. A method on a common base avoids both questions: it inherits _chipModel exactly as the three chips do now, and it sits in the same inheritance line as the code that already creates the comparer.

So I put a thin abstract class, RegisterGridChip, between ChipModelDefinedChip and the three chips. It has a constructor that forwards the persistence argument and one protected method, fillRegisterGrid, which takes the grid and the sorted categories. ChipModelDefinedChip itself is a poor place for the method, because other chips derive from it, such as CObderen293xChip, and they should not acquire a helper they have no use for.

Each chip keeps its own step of collecting the categories through getSortedCategories and then hands the result over. I do not try to pull the filtering or the connection to the property bag into the base as well. Those steps lean on members each chip declares for itself, and moving them would make this a much broader restructuring than the ordering problem calls for.

Serialization needs some care, since all three chips are marked [Serializable]. The runtime formatter expects every class in the inheritance chain to carry that attribute, so the new class needs it too; otherwise saving a chip through that formatter would start to fail. I also keep the class free of fields, so it contributes nothing of its own to the serialized state, and I say so in its comment because a later field there would quietly affect three chips at once.

Callers should not have to notice the extra level. The three chips still are ChipModelDefinedChip objects by inheritance, so casts and type tests against that type hold. The simulated system creates each of them with a persist argument, and those constructors keep their signatures; their base call now lands in the forwarding constructor. Code that compares a chip's immediate base type by reflection would see a difference, which is improbable but quick to check.

Inside the shared method I keep the order of operations of the 20860 version: begin the update, clear, reset the selected object, count tokens from 1, append a category, record its enumerator in CategoryPropertyEnum, sort, append the registers, end the update. I only hold the CategoryList in a local rather than looking it up by key for every access. That has no effect on the result, because the assignment through the indexer already shows it is a reference type.

One consequence on CMax16550Chip is worth knowing. Tokens are handed out as rows are appended, so sorting changes which register gets which token there. In the example above, R1 moves from 3 to 2. The number is a running counter that restarts at 1 on each fill, so it probably has no meaning beyond the grid, but a search for code that finds a row by a fixed id is still sensible.

Status registers keep their treatment. EnableProperty receives the negation of Fvp.IsStatus in all three copies, and the shared method passes the same expression, so a register with IsStatus true still comes out read-only and one with IsStatus false stays editable. An empty dictionary also behaves as before: the grid is cleared, the loop does not run, and the update is closed.

Sorting happens in place on RegisterList, as it already does for the 20860 chips. The list's Sort is not stable, so two registers the comparer treats as equal may swap places relative to the order in which they were collected. That is already possible on the other two chips, so CMax16550Chip simply joins them, and I see no reason to invent a tie-break here.

A test should fill a grid for CMax16550Chip from a category whose registers are deliberately collected out of order and check that they appear in RegModelComparer order. The same check on Max20860AChip and CMax20860BChip guards against a regression in the chips that are already right. I would add one status register and one ordinary register to confirm the read-only flag, and a serialization round trip for one of the three chips to pin down the attribute on the new base.

@@ -40,9 +40,55 @@
          #endregion
       }
 
+      /// <summary>
+      /// Common base for the chips which list their registers in the property grid by category,
+      /// with the registers sorted inside each category.
+      /// Keep this class free of fields: the chips derived from it are serializable.
+      /// </summary>
+      [Serializable]
+      public abstract class RegisterGridChip : ChipModelDefinedChip
+      {
+         protected RegisterGridChip(IChipStructurePersistence persist)
+            : base(persist)
+         {
+
+         }
+
+         /// <summary>
+         /// Replaces the contents of the grid with the given categories and their sorted registers
+         /// </summary>
+         protected void fillRegisterGrid(PropertyGrid grid, SortedDictionary<string, CategoryList> sortedCategories)
+         {
+            IComparer<RegisterModelBase> comparer = new RegModelComparer();
+
+            grid.BeginUpdate();
+            grid.Clear();
+            grid.SelectedObject = null;
+
+            int nToken = 1;
+            foreach (string cat in sortedCategories.Keys)
+            {
+               CategoryList categoryList = sortedCategories[cat];
+
+               var catEnum = grid.AppendRootCategory(nToken++, cat);
+               categoryList.CategoryPropertyEnum = catEnum;
+
+               categoryList.RegisterList.Sort(comparer);
+
+               foreach (var property in categoryList.RegisterList)
+               {
+                  PropertyEnumerator regEnum = grid.AppendProperty(catEnum, nToken++, property.RegName, _chipModel, property.RegName, @"Format=x");
+
+                  grid.EnableProperty(regEnum, !property.Fvp.IsStatus);  // Set status registers to read-only with "false"
+               }
+            }
+            grid.EndUpdate();
+         }
+      }
+
 #if true // new MAX20860 stuff
       [Serializable]
-      public class Max20860AChip : ChipModelDefinedChip
+      public class Max20860AChip : RegisterGridChip
 
       {
          protected ChipPropertyGridViewBuilder _viewBuilder;
@@ -179,29 +225,7 @@
 
                var sortedCategories = getSortedCategories(category, filter, showTelemetryOnly);
 
-               IComparer<RegisterModelBase> comparer = new RegModelComparer();
-
-               grid.BeginUpdate();
-               grid.Clear();
-               grid.SelectedObject = null;
-
-               int nToken = 1;
-               foreach (string cat in sortedCategories.Keys)
-               {
-                  var catEnum = grid.AppendRootCategory(nToken++, cat);
-                  sortedCategories[cat].CategoryPropertyEnum = catEnum;
-
-                  sortedCategories[cat].RegisterList.Sort(comparer);
-
-                  foreach (var property in sortedCategories[cat].RegisterList)
-                  {
-                     PropertyEnumerator isme = grid.AppendProperty(catEnum, nToken++, property.RegName, _chipModel, property.RegName, @"Format=x");
-
-                     grid.EnableProperty(isme, !property.Fvp.IsStatus);  // Set status registers to read-only with "false"
-
-                  }
-               }
-               grid.EndUpdate();
+               fillRegisterGrid(grid, sortedCategories);
             }
          }
 
@@ -231,7 +255,7 @@
 
 #if true // new MAX20860B stuff
       [Serializable]
-      public class CMax20860BChip : ChipModelDefinedChip
+      public class CMax20860BChip : RegisterGridChip
 
       {
          #region ctor
@@ -367,29 +391,7 @@
 
                var sortedCategories = getSortedCategories(category, filter, showTelemetryOnly);
 
-               IComparer<RegisterModelBase> comparer = new RegModelComparer();
-
-               grid.BeginUpdate();
-               grid.Clear();
-               grid.SelectedObject = null;
-
-               int nToken = 1;
-               foreach (string cat in sortedCategories.Keys)
-               {
-                  var catEnum = grid.AppendRootCategory(nToken++, cat);
-                  sortedCategories[cat].CategoryPropertyEnum = catEnum;
-
-                  sortedCategories[cat].RegisterList.Sort(comparer);
-
-                  foreach (var property in sortedCategories[cat].RegisterList)
-                  {
-                     PropertyEnumerator isme = grid.AppendProperty(catEnum, nToken++, property.RegName, _chipModel, property.RegName, @"Format=x");
-
-                     grid.EnableProperty(isme, !property.Fvp.IsStatus);  // Set status registers to read-only with "false"
-
-                  }
-               }
-               grid.EndUpdate();
+               fillRegisterGrid(grid, sortedCategories);
             }
          }
 
@@ -420,7 +422,7 @@
 
 #if true // new Max16550 (Max16551) stuff
       [Serializable]
-      public class CMax16550Chip : ChipModelDefinedChip
+      public class CMax16550Chip : RegisterGridChip
 
       {
          #region ctor
@@ -558,25 +560,7 @@
 
             var sortedCategories = getSortedCategories(category, filter, showTelemetryOnly);
 
-            grid.BeginUpdate();
-            grid.Clear();
-            grid.SelectedObject = null;
-
-            int nToken = 1;
-            foreach (string cat in sortedCategories.Keys)
-            {
-               var catEnum = grid.AppendRootCategory(nToken++, cat);
-               sortedCategories[cat].CategoryPropertyEnum = catEnum;
-
-               foreach (var property in sortedCategories[cat].RegisterList)
-               {
-                  PropertyEnumerator isme = grid.AppendProperty(catEnum, nToken++, property.RegName, _chipModel, property.RegName, @"Format=x");
-
-                  grid.EnableProperty(isme, !property.Fvp.IsStatus);  // Set status registers to read-only with "false"
-
-               }
-            }
-            grid.EndUpdate();
+            fillRegisterGrid(grid, sortedCategories);
          }
 
          protected override void createModelAndBuilder(PagePropertyBag bag)
